The drive details panel can be driven through its public properties, but reading them back is unreliable. Every detail getter (part number, serial, interfaces, firmware), the S.M.A.R.T. button flag, the current-interface and no-disk visibility flags, and the warning-icon flag always return their initial values, whatever was set or shown. The load handler also bypasses the properties, and its interface titles are spelled differently from the ones the setters draw ("Interface" versus "InterFace"). The getters should report what the panel currently shows, and a label should read the same whoever filled it.

Today the control holds a backing field for every public property: drvPNInfo, drvSNInfo, drvSupINInfo, drvCurrInInfo, drvFWInfo, smartBtnEnable, drvCurrInInfoShow, noDiskMsgShow and warnImgShow. Each getter returns its field, but no setter ever writes to it. The setters only touch the UI: they rebuild a label through TitleAndContentMergeStyle, flip SmartBtn.IsEnabled, switch a Visibility between Visible and Hidden, or load a new HealthIcon.Source. The doc comment above the detail properties even says so: the getters return the fields' initial values. A caller that sets DriveSNInfo and then reads it gets an empty string, and a caller that reads SmartBtnEnable after enabling the button gets false.

The load handler makes this worse because it works around the properties entirely. It writes PNInfo.Content, SNInfo.Content and the others directly, and sets NoDiskMsg.Visibility and CurrInterfaceInfo.Visibility itself. So after the panel loads a real drive, nothing in the property layer reflects it. It also duplicates the titles, and they have drifted. Load draws "Support Interface : " and "Current Interface : ", while the DriveSupInterfaceInfo and DriveCurrInterfaceInfo setters draw "Support InterFace : " and "Current InterFace : ". The same label looks different depending on which path last filled it.

The cause is plain: two paths write the same labels and neither keeps state. I want one path. Each setter should store its value in the backing field and then draw the label. The load handler should assign through the properties instead of touching the controls. That way the fields are always the truth for what is displayed, and the title strings live in one place.

For the titles I am adding private constants next to the fields: PNTitle, SNTitle, SupInterfaceTitle, CurrInterfaceTitle and FWTitle. Both the handler and the setters then use the same text. I am picking the load handler's spelling, "Support Interface : " and "Current Interface : ". That is what users see on every normal load, and it matches the capitalisation of the other titles. This is the one visible text change: a caller that sets DriveSupInterfaceInfo or DriveCurrInterfaceInfo now gets "Interface" with a lowercase f. P/N, S/N and F/W titles keep their exact text.

I also considered the opposite direction: keep the handler as it is and have it write the fields directly after drawing the labels. That would keep two copies of the drawing logic and the titles, which is what produced the drift. Routing through the properties costs nothing. The setters already call TitleAndContentMergeStyle with the same arguments, and that builds a fresh TextBlock each time either way.

The load handler's order of effects stays the same. In the drive branch it still sets the part number, serial, supported interface and current interface, then hides the no-disk message through NoDiskMsgShow = false, then sets firmware. Then it calls checkATAProtocol with global_var.disk_key_list[global_var.selectIndex] and global_var.CrystalInfo. The if/else on uaspMode collapses to DrvCurrInInfoShow = uaspMode. That setter already maps true to Visible and false to Hidden, so the existing comment about Hidden keeping its layout space stays true. In the no-disk branch, each detail property is set to an empty string in the same order as before. Then DrvCurrInInfoShow = false and NoDiskMsgShow = true. The titles are still drawn with empty values, and now the getters also report empty strings and the right flags.

SmartBtnEnable gets the same treatment: store value in smartBtnEnable, then set SmartBtn.IsEnabled. The comment there claims the field keeps its initial value, so I rewrite it. DrvCurrInInfoShow and NoDiskMsgShow each gain one assignment at the top of the setter. Their visibility logic is untouched.

WarnImgShow needs more thought, because the value passed in is not the same as what ends up on screen. Passing true forces the warning icon without computing health. Passing false shows the good icon only if CountHealthPercentage(global_var.Health) is above 70 or global_var.str_controller is exactly "SM2232AD". Otherwise it shows the warning icon. Storing the raw argument would make the getter say false while the warning icon is showing. That is exactly the mismatch this task is about. So warnImgShow should record whether the warning icon is actually displayed. I set it to true next to the initial Uri and clear it only inside the good branch. The forced branch and the else branch both leave it true. I deliberately avoid recomputing CountHealthPercentage after the branches. That would change when health is evaluated, and for a non-numeric Health string it would add a second FormatException site. The short-circuit order of the condition stays as it is.

Two examples. First, a caller sets DriveSNInfo to "ABC123" and then reads DriveSNInfo. Today the label shows "S/N : ABC123" but the getter returns "". Afterwards the label is the same and the getter returns "ABC123". Second, a SATA drive with gMaxEraseCounts 0, an MLC or unknown HealthType, a Health string of "1500" and a controller other than "SM2232AD". CountHealthPercentage gives (3000 − 1500) / 3000 × 100 + 0.5 = 50.5, which is not above 70. Setting WarnImgShow = false therefore shows the warning icon. Today the getter still reports false. With the change it reports true. With Health "300" on the same drive, the percentage is 90.5, the good icon shows, and the getter reports false in both versions.

Edge cases. A null string passed to a detail setter is stored as null and drawn as before; I am not adding normalisation, since callers pass global_var strings or literals. The interface title spelling change is the only difference in drawn text. Also, the load handler still overwrites anything a caller set before load, as it always did. That ordering is outside this task.

Callers outside the control are unaffected. One place only toggles the control's Visibility. Another calls the static CountHealthPercentage and casts the result to int. That method is untouched, so its results, its 0 for empty input and its FormatException for non-numeric input all stay. No property names or types change, so code that sets these properties keeps compiling and keeps the same on-screen effect, apart from the interface title text.

A test should pin down a few things. Each detail property round-trips its value. SmartBtnEnable, DrvCurrInInfoShow and NoDiskMsgShow return what was last set. After a no-disk load, NoDiskMsgShow reads true and DrvCurrInInfoShow reads false. WarnImgShow reads true after setting true, and after setting false with a low health value. It reads false after setting false with health above 70, or with the "SM2232AD" controller. Both interface labels should read "Interface" whether filled by load or by a setter.

Finally, the comments. The summary above the detail properties must now describe storing and redrawing. The SmartBtnEnable comment must drop its claim about the field. WarnImgShow gets a short summary saying the getter reports the icon actually shown. The other comments stay accurate as they are.

@@ -36,6 +36,14 @@
         bool drvCurrInInfoShow = false;
         bool noDiskMsgShow = false;
 
+        // Titles shared by the load handler and the detail properties, so a label reads the same
+        // whichever of them filled it.
+        const string PNTitle = "P/N : ";
+        const string SNTitle = "S/N : ";
+        const string SupInterfaceTitle = "Support Interface : ";
+        const string CurrInterfaceTitle = "Current Interface : ";
+        const string FWTitle = "F/W Ver : ";
+
         public DriveInfo()
         {
             InitializeComponent();
@@ -47,39 +55,33 @@
             // otherwise every field is blanked and the no-disk message is shown.
             if (global_var.str_FW != "" && global_var.str_FW != null)
             {
-                PNInfo.Content = TitleAndContentMergeStyle("P/N : ", global_var.str_model);
-                SNInfo.Content = TitleAndContentMergeStyle("S/N : ", global_var.str_SN);
-                SupInterfaceInfo.Content = TitleAndContentMergeStyle("Support Interface : ", global_var.str_SupportInterface);
-                CurrInterfaceInfo.Content = TitleAndContentMergeStyle("Current Interface : ", global_var.str_CurrentInterface);
-                NoDiskMsg.Visibility = Visibility.Hidden;
-                FWInfo.Content = TitleAndContentMergeStyle("F/W Ver : ", global_var.str_FW);
+                // Everything goes through the public properties so their getters report what is
+                // shown.
+                DrivePNInfo = global_var.str_model;
+                DriveSNInfo = global_var.str_SN;
+                DriveSupInterfaceInfo = global_var.str_SupportInterface;
+                DriveCurrInterfaceInfo = global_var.str_CurrentInterface;
+                NoDiskMsgShow = false;
+                DriveFWInfo = global_var.str_FW;
                 
                 // Looks up the selected disk's key by global_var.selectIndex. The current
                 // interface line is visible only when checkATAProtocol returns true, and Hidden
                 // keeps its space in the layout.
                 bool uaspMode = getDrvInfo.checkATAProtocol(global_var.disk_key_list[global_var.selectIndex], global_var.CrystalInfo);
 
-                if (uaspMode == true)
-                {
-                    CurrInterfaceInfo.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    CurrInterfaceInfo.Visibility = Visibility.Hidden;
-                }
-
+                DrvCurrInInfoShow = uaspMode;
             }
             else
             {
                 // The titles are still drawn with empty values, so the labels keep their shape
-                // when no drive is present.
-                PNInfo.Content = TitleAndContentMergeStyle("P/N : ", "");
-                SNInfo.Content = TitleAndContentMergeStyle("S/N : ", "");
-                FWInfo.Content = TitleAndContentMergeStyle("F/W Ver : ", "");
-                SupInterfaceInfo.Content = TitleAndContentMergeStyle("Support Interface : ", "");
-                CurrInterfaceInfo.Content = TitleAndContentMergeStyle("Current Interface : ", "");
-                CurrInterfaceInfo.Visibility = Visibility.Hidden;
-                NoDiskMsg.Visibility = Visibility.Visible;
+                // when no drive is present, and the properties report empty strings.
+                DrivePNInfo = "";
+                DriveSNInfo = "";
+                DriveFWInfo = "";
+                DriveSupInterfaceInfo = "";
+                DriveCurrInterfaceInfo = "";
+                DrvCurrInInfoShow = false;
+                NoDiskMsgShow = true;
             }
         }
 
@@ -126,8 +128,9 @@
         }
 
         /// <summary>
-        /// The setters of these detail properties only rewrite their label with a fixed title. They
-        /// leave the backing fields untouched, so the getters return the fields' initial values.
+        /// The setters of these detail properties store the value in their backing field, so the
+        /// getters return what was last set, and redraw their label with the same title the load
+        /// handler uses.
         /// </summary>
         public String DrivePNInfo
         {
@@ -137,7 +140,8 @@
             }
             set
             {
-                PNInfo.Content = TitleAndContentMergeStyle("P/N : ",value);
+                drvPNInfo = value;
+                PNInfo.Content = TitleAndContentMergeStyle(PNTitle, value);
             }
         }
         public String DriveSNInfo
@@ -148,7 +152,8 @@
             }
             set
             {
-                SNInfo.Content = TitleAndContentMergeStyle("S/N : ", value);
+                drvSNInfo = value;
+                SNInfo.Content = TitleAndContentMergeStyle(SNTitle, value);
             }
         }
         public String DriveSupInterfaceInfo
@@ -159,7 +164,8 @@
             }
             set
             {
-                SupInterfaceInfo.Content = TitleAndContentMergeStyle("Support InterFace : ", value);
+                drvSupINInfo = value;
+                SupInterfaceInfo.Content = TitleAndContentMergeStyle(SupInterfaceTitle, value);
             }
         }
         public String DriveCurrInterfaceInfo
@@ -170,7 +176,8 @@
             }
             set
             {
-                CurrInterfaceInfo.Content = TitleAndContentMergeStyle("Current InterFace : ", value);
+                drvCurrInInfo = value;
+                CurrInterfaceInfo.Content = TitleAndContentMergeStyle(CurrInterfaceTitle, value);
             }
         }
         public String DriveFWInfo
@@ -181,7 +188,8 @@
             }
             set
             {
-                FWInfo.Content = TitleAndContentMergeStyle("F/W Ver : ",value);
+                drvFWInfo = value;
+                FWInfo.Content = TitleAndContentMergeStyle(FWTitle, value);
             }
         }
         public bool SmartBtnEnable
@@ -192,8 +200,8 @@
             }
             set
             {
-                // Only the button's IsEnabled changes; the smartBtnEnable field keeps its initial
-                // value.
+                // The field follows the button, so the getter reports whether it is enabled.
+                smartBtnEnable = value;
                 SmartBtn.IsEnabled = value;
             }
         }
@@ -206,6 +214,7 @@
             }
             set
             {
+                drvCurrInInfoShow = value;
                 if (value == true)
                 {
                     CurrInterfaceInfo.Visibility = Visibility.Visible;
@@ -225,6 +234,7 @@
             }
             set
             {
+                noDiskMsgShow = value;
                 if (value == true)
                 {
                     NoDiskMsg.Visibility = Visibility.Visible;
@@ -236,6 +246,10 @@
             }
         }
         
+        /// <summary>
+        /// Setting true forces the warning icon; setting false lets health and controller decide.
+        /// The getter reports whether the warning icon is the one actually shown.
+        /// </summary>
         public bool WarnImgShow
         {
             get
@@ -246,6 +260,8 @@
             {
                 // Starts from the good icon, which each branch below replaces.
                 Uri IconPath = new Uri(@"/Images/SSDSCOPE-ICON-good.png", UriKind.Relative);
+                // The field follows the icon: it stays true unless the good branch below is taken.
+                warnImgShow = true;
                 //for SM2232AD
                 if (value == true)
                 {
@@ -261,6 +277,7 @@
                     // example, health 70.5 shows good, while exactly 70 on another controller
                     // falls through to the warning branch.
                     IconPath = new Uri(@"/Images/SSDSCOPE-ICON-good.png", UriKind.Relative);
+                    warnImgShow = false;
                 }
                 else
                 {
